The DAO facts mostly check the row a call addresses and say little about the rows it should leave alone. Deleting one setting is followed only by a look at that setting, clearing the transfer log only by a look at the transfer log, and the second folder's excluded list is never read back while it should exist. A call that reached too far could pass unnoticed, which in a settings database means lost user data. The facts should also show that neighbouring folders, events, transfers and settings survive updates, deletes, clears and rollbacks. All present checks must stay.

The common thread in these facts is that they ask whether the addressed row ends up right, and rarely whether its neighbours do. For a store of settings and sync state the second question matters just as much, because a missing key condition in a delete or an update is an easy mistake and a quiet one.

The settings fact shows it most plainly. It commits a delete of "k" and then asserts that "k" is null. That assertion cannot tell a delete of one key from a delete of the whole table. With "k" at "2" and another key "other" at "x", an over-wide delete satisfies the present line, since "k" is null either way. With a check that "other" is still "x", the same fault gives null where "x" is expected and the fact fails.

The folder fact has two gaps of the same kind. After the second Save for home, the team folder is checked only by its LocalReplicaId. If that Save wrote the new root id and "/moved/…" path to every row, team would still be found by its id, and the line would pass with team's path ruined.

The excluded lists are the other gap there. The comment says that team's entry stays separate, but the only assertion beside it reads home's list and expects "c". If the list holding "d" were never stored at all, that assertion would not notice. In addition, both home calls run before team has a list, so nothing shows what a change to home does to an existing list of team's.

For the team folder I prefer to read it before home's second Save and compare it with a fresh read afterwards. The alternative is to spell out its expected ids and path as literals, which means naming the two ids that are now created inline and repeating the path. Comparing before with after says exactly what I care about: nothing about team changed. It does not prove that team was stored correctly in the first place, but home's own assertion already covers a folder's stored fields.

I also want the folder count at that point. Two local ids have been saved, one of them twice, so GetAll should hold two folders. An update that inserted a third row could otherwise hide behind whichever row GetSyncHomeFolder happens to return. The folder returned by GetCommonHomeFolder is probably of the same type as the one from GetSyncHomeFolder, so the same properties and the same GetExcludeFolders call should be usable on it.

For the lists, the useful order is to let both exist and then change home's. Setting home to an empty list does that and covers an edge of its own: replacement with nothing should leave nothing. The expected values are "c" for home and "d" for team before, then an empty list for home and still "d" for team. The read of "d" beforehand matters, because otherwise a list that was never stored and a list that was wiped would look alike. I take it from the comment that each call replaces the folder's list, so an empty one should simply clear it.

Sync events get a fact of their own, rather than more steps in the one that ends by checking that numbering restarts at Id 1. That fact relies on its own sequence of rows, and extra saves in the middle would make it harder to follow. The new one starts with "/a" under home and "/b" and "/c" under team, then saves "/a" again. The order should be "/a", "/c", "/b", and the two team rows should keep their type and root.

The types need some care. InvalidPath is expected back as LocalProviderFaildToNormalize and DownloadFailedLocked as RemoteProviderLockedOnServer, which is probably how these names already relate elsewhere in the facts. For "/b" I also compare the time, down to the second, since a sub-second comparison would depend on how much precision the store keeps.

Deleting by root has two interesting inputs. A fresh Guid matches no row, so all three events should remain; a delete that ignored its argument would leave zero. Home matches one row, so "/c" and "/b" should remain, both still under team. Having two surviving rows is stronger than one, as it also rules out a delete that merely keeps the latest event.

Clearing a log is the bluntest call of all, and the present check after clearing transfers looks only at transfers. I want both directions in one fact: with one row in each log and one setting, clearing the sync events should leave "/t" and the value "1", and clearing the transfers should leave the sync event. The sync log needs a fresh row, "/f", before the second half, otherwise there is nothing there to lose. I leave the sync folders out of this fact, since whether clearing them should also affect events is a separate question.

The settings also deserve a rollback that spans two keys. Inside one scope "k" is deleted and "other" changes to "y", and both reads inside the scope should show that. After the scope is disposed without Complete, "k" should be "2" again and "other" should be "x". This catches a delete that escapes the ambient transaction while a save takes part in it. Deleting "missing" afterwards should change nothing, and the final delete of "k" should leave "other" at "x".

The two-thread fact ends by reading only "b", the value the waiting transaction wrote. The case worth pinning down as well is that the first transaction's "a" survives the second commit. Expecting "1" there rules out a waiting writer that later puts back an older view of the table. That is one more read after the wait, with no change to the timing.

I considered a shared helper that snapshots every table around each call, but it would need raw queries tied to the schema and would give poor failure messages. Plain assertions through the DAOs keep each expectation next to the call that could break it. The opening comment should mention the neighbour checks, so that a reader understands why rows are stored that no call names. Nothing here needs a new import, no existing assertion is weakened, and the one that checked only team's id gives way to one that includes that id. I expect all of these to hold today, but that still has to be confirmed by running them against the real DAOs.

@@ -4,7 +4,9 @@
  * the sync and transfer event logs with their ordering and row caps, and app settings inside
  * System.Transactions scopes. Event and Transfer are minimal item implementations handed to the
  * event DAOs. The trimming facts fill tables through raw SQL with the SettingsDatabase helpers,
- * then save one more row through the DAO.
+ * then save one more row through the DAO. Several facts also keep rows that a replace, delete or
+ * clear does not name, and check that those rows come through unchanged, so a call that reaches
+ * too far fails them.
  */
 using System;
 using System.Linq;
@@ -60,21 +62,35 @@
             dao.Save(home, remote, Guid.Empty, "/sync/Mellera", false);
             dao.Save(team, Guid.NewGuid(), Guid.NewGuid(), "/sync/Mellera Common files", true);
 
+            // Read before home changes, to compare with the team folder as it is afterwards.
+            var teamBefore = dao.GetCommonHomeFolder();
+
             // This second Save for the same local id passes a new remote id and isTeam true, yet
             // the read-back keeps the first remote id and GetSyncHomeFolder still finds it; only
             // the root id and the path change.
             dao.Save(home, Guid.NewGuid(), root, "/moved/Mellera", true);
             var folder = dao.GetSyncHomeFolder();
             Assert.Equal(new object[] { home, remote, root, "/moved/Mellera" }, new object[] { folder.LocalReplicaId, folder.RemoteReplicaId, folder.RootFolderId, folder.LocalPath });
-            Assert.Equal(team, dao.GetCommonHomeFolder().LocalReplicaId);
+            // The team folder keeps every field, and home's second Save adds no third folder.
+            var teamAfter = dao.GetCommonHomeFolder();
+            Assert.Equal(
+                new object[] { team, teamBefore.RemoteReplicaId, teamBefore.RootFolderId, teamBefore.LocalPath },
+                new object[] { teamAfter.LocalReplicaId, teamAfter.RemoteReplicaId, teamAfter.RootFolderId, teamAfter.LocalPath });
+            Assert.Equal(2, dao.GetAll().Count());
 
             dao.SetExcludeFolders(home, new[] { "a", "b" });
             dao.SetExcludeFolders(home, new[] { "c" });
             dao.SetExcludeFolders(team, new[] { "d" });
             // The folder object read earlier goes back to the DAO here, so it sees the latest
-            // list. Each SetExcludeFolders call replaces the folder's list (a, b, then c gives c),
-            // and team's entry stays separate.
+            // list. Each SetExcludeFolders call replaces the folder's list (a, b, then c gives c).
             Assert.Equal(new[] { "c" }, folder.GetExcludeFolders(dao));
+            // team's entry stays separate.
+            Assert.Equal(new[] { "d" }, teamAfter.GetExcludeFolders(dao));
+
+            // Both lists exist now. An empty list clears home's entries and none of team's.
+            dao.SetExcludeFolders(home, new string[0]);
+            Assert.Empty(folder.GetExcludeFolders(dao));
+            Assert.Equal(new[] { "d" }, teamAfter.GetExcludeFolders(dao));
 
             dao.Delete();
             Assert.Empty(dao.GetAll());
@@ -137,6 +153,40 @@
         }
 
         [Fact]
+        public async Task ASyncEventWriteLeavesTheRowsItDoesNotNameAlone()
+        {
+            ISyncEventDao dao = new SyncEventDao();
+            Guid home = Guid.NewGuid(), team = Guid.NewGuid();
+            var now = DateTime.Now;
+            await dao.Save(new[]
+            {
+                new Event("/a", now.AddMinutes(-3), SyncEventType.None, home),
+                new Event("/b", now.AddMinutes(-2), SyncEventType.InvalidPath, team),
+                new Event("/c", now.AddMinutes(-1), SyncEventType.InvalidPath, team)
+            });
+
+            // Only /a is replaced. /b and /c keep their type and root, and /b its time.
+            await dao.Save(new Event("/a", now, SyncEventType.DownloadFailedLocked, home));
+            var all = (await dao.GetAll()).ToList();
+            Assert.Equal(new[] { "/a", "/c", "/b" }, all.Select(e => e.FullPath));
+            Assert.Equal(SyncEventType.RemoteProviderLockedOnServer, all[0].Type);
+            Assert.Equal(SyncEventType.LocalProviderFaildToNormalize, all[1].Type);
+            Assert.Equal(SyncEventType.LocalProviderFaildToNormalize, all[2].Type);
+            Assert.Equal(new[] { home, team, team }, all.Select(e => e.RootFolderId));
+            Assert.Equal(now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss"), all[2].Time.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            // No event carries this root, so nothing is removed.
+            await dao.Delete(Guid.NewGuid());
+            Assert.Equal(3, (await dao.GetAll()).Count());
+
+            // home has one row and only that one goes; both of team's rows stay.
+            await dao.Delete(home);
+            all = (await dao.GetAll()).ToList();
+            Assert.Equal(new[] { "/c", "/b" }, all.Select(e => e.FullPath));
+            Assert.Equal(new[] { team, team }, all.Select(e => e.RootFolderId));
+        }
+
+        [Fact]
         public async Task SyncEventsAreTrimmedToTheNewestThreeMillion()
         {
             // A recursive CTE inserts 3,000,000 filler rows, p1 to p3000000, all with the same old
@@ -183,6 +233,30 @@
         }
 
         [Fact]
+        public async Task ClearingOneEventLogLeavesTheOtherLogAndTheSettings()
+        {
+            ISyncEventDao events = new SyncEventDao();
+            var transfers = Container.Resolve<ITransferEventDao>();
+            var settings = Container.Resolve<IAppSettingDao>();
+            var now = DateTime.Now;
+            await events.Save(new Event("/e", now, SyncEventType.None, Guid.NewGuid()));
+            await transfers.Save(new Transfer { FullPath = "/t", Time = now, Type = TransferEventType.LocalCreate });
+            settings.Save("k", "1");
+
+            await events.DeleteAll();
+            Assert.Empty(await events.GetAll());
+            Assert.Equal(new[] { "/t" }, (await transfers.GetAll(-1)).Select(t => t.FullPath));
+            Assert.Equal("1", settings.Get("k"));
+
+            // The sync event log gets a row again, so that clearing the transfers could lose it.
+            await events.Save(new Event("/f", now, SyncEventType.None, Guid.NewGuid()));
+            await transfers.DeleteAll();
+            Assert.Empty(await transfers.GetAll(-1));
+            Assert.Equal(new[] { "/f" }, (await events.GetAll()).Select(e => e.FullPath));
+            Assert.Equal("1", settings.Get("k"));
+        }
+
+        [Fact]
         public void SettingsReplaceOnTheSameKeyAndFollowTheAmbientTransaction()
         {
             var dao = Container.Resolve<IAppSettingDao>();
@@ -208,6 +282,39 @@
                 scope.Complete();
             }
             Assert.Null(dao.Get("k"));
+        }
+
+        [Fact]
+        public void ASettingWriteLeavesTheOtherKeysAlone()
+        {
+            var dao = Container.Resolve<IAppSettingDao>();
+            dao.Save("k", "1");
+            dao.Save("other", "x");
+
+            dao.Save("k", "2");
+            Assert.Equal("2", dao.Get("k"));
+            Assert.Equal("x", dao.Get("other"));
+
+            // One scope holds a delete and a save of different keys; without Complete both are
+            // undone.
+            using (new TransactionScope())
+            {
+                dao.Delete("k");
+                dao.Save("other", "y");
+                Assert.Null(dao.Get("k"));
+                Assert.Equal("y", dao.Get("other"));
+            }
+            Assert.Equal("2", dao.Get("k"));
+            Assert.Equal("x", dao.Get("other"));
+
+            // Deleting a key that was never saved changes nothing.
+            dao.Delete("missing");
+            Assert.Equal("2", dao.Get("k"));
+            Assert.Equal("x", dao.Get("other"));
+
+            dao.Delete("k");
+            Assert.Null(dao.Get("k"));
+            Assert.Equal("x", dao.Get("other"));
         }
 
         [Fact]
@@ -237,6 +344,8 @@
             // Wait rethrows any failure from the other thread, so an error there fails the fact.
             other.Wait();
             Assert.Equal("2", dao.Get("b"));
+            // The second commit leaves the first transaction's write in place.
+            Assert.Equal("1", dao.Get("a"));
         }
     }
 }
